While a bar is dragged, the editing tooltip's data offers only the start, finish and item. A custom tooltip template therefore cannot show how long the bar has become or how far it has moved.

Template authors should be able to bind to `Duration`, `InitialStart`, `InitialFinish`, `StartShift` and `FinishShift`. The initial dates are the first ones reported after the tooltip was last hidden, or after the edited item changes.

Change notifications must arrive only once all values of an update are in place, so no binding sees a half-updated bar. `Start`, `Finish` and `Item` keep their meaning.

The object a tooltip template binds to during a drag is `EditingBarData`, and today it holds three values: `Start`, `Finish` and `Item`. Someone stretching a task usually wants to know how long it is now, and someone moving one wants to know by how much. Neither can be bound directly. A template author would have to write a converter for the length, and could not get the shift at all, because nothing remembers where the dates began.

The length looks like a trivial computed property, but the way updates arrive makes it less so. `SetEditingData` assigns `data.Start`, then `data.Finish`, then `data.Item`, and each setter raises `PropertyChanged` as soon as its own field is stored. Any handler that runs on the first notification reads the new start beside the old finish.

Take a bar from 09:00 to 17:00 that is moved two hours later. Under the present lines `Start` becomes 11:00 and its notification goes out while `Finish` is still 17:00, so a length worked out at that moment is six hours. Then `Finish` becomes 19:00 and the length is eight again. If I simply raised `Duration` from both setters, a plain move would announce two length changes although the length never changes.

So I want every field stored first and the notifications sent afterwards. I put that into one private method, `SetValues`, which notes what differs, assigns everything, and then raises only what really changed. For the move above, `Start`, `Finish`, `StartShift` and `FinishShift` are raised, both shifts read two hours, `Duration` stays at eight hours and is not raised at all.

A resize gives the complementary picture. If only the finish goes from 17:00 to 20:00, `Duration` goes from eight to eleven hours, `FinishShift` becomes three hours and `StartShift` stays zero. Today the same update raises `Finish` alone, and the template has no earlier date to compare it with. With the new values a template can tell a move from a resize by looking at the two shifts.

The shift needs a reference point, and the tooltip has to decide when a new one is taken. The natural boundary is `Hide`: the sheet opens the tooltip at the pointer, feeds it dates and hides it, and hiding probably marks the end of a drag. I therefore keep a small `_isNewEdit` flag in the tooltip, true at the start and set again by `Hide`, which `SetEditingData` consumes on its next call. `OpenAt` would be a poor place for it, because the sheet calls it with the mouse position, probably on every move, and the reference would then be retaken all the time.

The flag has to be set in `Hide` even when there is no popup yet. The current body does nothing in that case and its summary says so. Placing the assignment before the `ParentPopup` check covers both cases, and the summary has to change because the method now always does something. The popup handling itself stays as it is.

An item change is a second boundary. If dates for another item arrive without a `Hide` in between, measuring them against the previous item's dates would be meaningless, so `Update` takes a new reference then too. The comparison is by reference, the same rule the `Item` setter uses now. Value-type items boxed anew on each call would restart the reference every time, but scheduled items are probably ordinary objects, and I prefer one rule for item identity over two.

There is a smaller trap in the `data == null` branch. The `DataContext` can be replaced from outside, and `SetEditingData` then creates a fresh `EditingBarData` whose initial dates are the default `DateTime`. If the item is null as well, the item comparison sees no change and the shifts would span centuries. Setting `_isNewEdit` in that branch means a new data object always begins with a proper reference.

The reference is the first pair of dates the tooltip receives, not necessarily the dates stored on the item. If the sheet first reports after the pointer has already travelled a little, the shift leaves that first step out. Reading the dates from the item would need knowledge of its type, which this class does not have: it only receives an `object`. Whether the first report carries the untouched dates still has to be checked in the sheet, so the property summaries say exactly what is measured.

I considered letting `SetEditingData` keep the initial dates in the tooltip and push shifts into the data object. That would spread one calculation over two classes and leave the data object holding numbers that can disagree with its own dates. Deriving `Duration`, `StartShift` and `FinishShift` from the stored dates keeps them right by construction, and the tooltip only says whether an edit is new.

The internal setters of `Start`, `Finish` and `Item` stay, since other code in the assembly may assign them. Each now goes through `SetValues` with the other fields unchanged, so a single assignment still raises its own property only on a real change, and also raises the derived values that follow from it. The order of the three existing notifications remains `Start`, `Finish`, `Item`, with the new ones after them. What a handler can notice is that `Finish` and `Item` are already current when `Start` is announced.

Starting a second drag on the same item deserves a thought. After the move the bar stands at 11:00 to 19:00, the tooltip is hidden, and the next report may carry those same dates. `Start` and `Finish` do not change, so they are not raised, but the initial dates go from 09:00 and 17:00 to 11:00 and 19:00 and both shifts drop from two hours to zero. Comparing the old and new shift values, instead of only watching the dates, makes sure those notifications go out and the template does not keep a stale two hours.

Tests should pin down the move and the resize above, including that a move raises no `Duration`. A handler that reads `Finish` and `Item` on the `Start` notification should see the new values. Further cases are the second drag after `Hide`, an item change without `Hide`, a null item on a fresh data object, and a repeated identical update, which should raise nothing. Subtracting two `DateTime` values always fits in a `TimeSpan`, so no range check is needed, and a finish before the start simply gives a negative duration.

@@ -16,6 +16,8 @@
 
         private Point _location;
         private Popup _parentPopup;
+        // True until the first dates of an edit arrive; those dates become the initial ones.
+        private bool _isNewEdit = true;
 
         /// <summary>
         /// Creates an instance of EditingToolTip.
@@ -50,9 +52,11 @@
         }
 
         /// <summary>
-        /// Before the first OpenAt there is no popup, so this does nothing.
+        /// Ends the current edit, so the next dates received become the initial ones. Before the
+        /// first OpenAt there is no popup to close.
         /// </summary>
         internal void Hide() {
+            _isNewEdit = true;
             if (ParentPopup != null)
                 ParentPopup.IsOpen = false;
         }
@@ -110,10 +114,11 @@
             if (data == null) {
                 data = new EditingBarData();
                 DataContext = data;
-            }
-            data.Start = start;
-            data.Finish = end;
-            data.Item = item;
+                // A fresh data object has no initial dates to measure from yet.
+                _isNewEdit = true;
+            }
+            data.Update(item, start, end, _isNewEdit);
+            _isNewEdit = false;
         }
     }
 
@@ -125,6 +130,8 @@
         private DateTime _start;
         private DateTime _finish;
         private object _item;
+        private DateTime _initialStart;
+        private DateTime _initialFinish;
 
         /// <summary>
         /// An internal constructor means only the chart creates these; consumers only read them.
@@ -139,12 +146,7 @@
                 return _start;
             }
             internal set {
-                // Each property raises PropertyChanged only on a real change, to limit binding
-                // updates while dragging.
-                if (_start != value) {
-                    _start = value;
-                    OnPropertyChanged("Start");
-                }
+                SetValues(_item, value, _finish, _initialStart, _initialFinish);
             }
         }
 
@@ -156,10 +158,7 @@
                 return _finish;
             }
             internal set {
-                if (_finish != value) {
-                    _finish = value;
-                    OnPropertyChanged("Finish");
-                }
+                SetValues(_item, _start, value, _initialStart, _initialFinish);
             }
         }
 
@@ -171,12 +170,105 @@
                 return _item;
             }
             internal set {
-                // This compares references; an equal but distinct item still raises the change.
-                if (_item != value) {
-                    _item = value;
-                    OnPropertyChanged("Item");
-                }
-            }
+                SetValues(value, _start, _finish, _initialStart, _initialFinish);
+            }
+        }
+
+        /// <summary>
+        /// Gets the first start time reported for the current drag operation.
+        /// </summary>
+        public DateTime InitialStart {
+            get {
+                return _initialStart;
+            }
+        }
+
+        /// <summary>
+        /// Gets the first finish time reported for the current drag operation.
+        /// </summary>
+        public DateTime InitialFinish {
+            get {
+                return _initialFinish;
+            }
+        }
+
+        /// <summary>
+        /// Gets the time between Start and Finish.
+        /// </summary>
+        public TimeSpan Duration {
+            get {
+                return _finish - _start;
+            }
+        }
+
+        /// <summary>
+        /// Gets how far Start is from InitialStart; negative when it is earlier.
+        /// </summary>
+        public TimeSpan StartShift {
+            get {
+                return _start - _initialStart;
+            }
+        }
+
+        /// <summary>
+        /// Gets how far Finish is from InitialFinish; negative when it is earlier.
+        /// </summary>
+        public TimeSpan FinishShift {
+            get {
+                return _finish - _initialFinish;
+            }
+        }
+
+        /// <summary>
+        /// Takes the dates as the initial ones when a new edit starts or the item changes.
+        /// </summary>
+        internal void Update(object item, DateTime start, DateTime finish, bool isNewEdit) {
+            if (isNewEdit || _item != item)
+                SetValues(item, start, finish, start, finish);
+            else
+                SetValues(item, start, finish, _initialStart, _initialFinish);
+        }
+
+        /// <summary>
+        /// Stores every value before raising any change, so that a handler never reads the new
+        /// start next to the old finish.
+        /// </summary>
+        private void SetValues(object item, DateTime start, DateTime finish,
+                               DateTime initialStart, DateTime initialFinish) {
+            bool startChanged = _start != start;
+            bool finishChanged = _finish != finish;
+            // This compares references; an equal but distinct item still raises the change.
+            bool itemChanged = _item != item;
+            bool initialStartChanged = _initialStart != initialStart;
+            bool initialFinishChanged = _initialFinish != initialFinish;
+            TimeSpan oldDuration = Duration;
+            TimeSpan oldStartShift = StartShift;
+            TimeSpan oldFinishShift = FinishShift;
+
+            _start = start;
+            _finish = finish;
+            _item = item;
+            _initialStart = initialStart;
+            _initialFinish = initialFinish;
+
+            // Each property raises PropertyChanged only on a real change, to limit binding
+            // updates while dragging.
+            if (startChanged)
+                OnPropertyChanged("Start");
+            if (finishChanged)
+                OnPropertyChanged("Finish");
+            if (itemChanged)
+                OnPropertyChanged("Item");
+            if (initialStartChanged)
+                OnPropertyChanged("InitialStart");
+            if (initialFinishChanged)
+                OnPropertyChanged("InitialFinish");
+            if (Duration != oldDuration)
+                OnPropertyChanged("Duration");
+            if (StartShift != oldStartShift)
+                OnPropertyChanged("StartShift");
+            if (FinishShift != oldFinishShift)
+                OnPropertyChanged("FinishShift");
         }
 
         private void OnPropertyChanged(string propertyName) {
